The sequence that points the connection at a connection string, opens it and binds the shared command to it is written out twice, once when the backend first connects and once when it switches databases. Both copies must keep the same order, and they can drift apart when one is edited. The connect step should be written once, and connecting and switching should behave exactly as they do today.

Today `Init` and `ChangeDBParam` each carry the same three statements inside their `try`: assign `m_con.ConnectionString`, call `m_con.Open()`, then set `m_cmd.Connection = m_con`. The order matters. The command is bound only after `Open` succeeds, so a failed open leaves `m_cmd.Connection` unset, or at its previous value in the reopen case. The two copies sit in methods with different error handling. `Init` logs through `LogClass.G_WriteLogFile`, and `ChangeDBParam` swallows the exception and returns false. A later change to the connect step, such as extra setup on the command, could easily land in one copy and not the other.

I want one private method that does exactly those three statements in that order. Both public methods call it from inside their existing `try` blocks. Each caller keeps its own catch: `Init` still logs "error:{0}" with the message, and `ChangeDBParam` still returns false. The helper catches nothing and lets exceptions propagate. That is what makes the refactor safe, because the exception reaches the same handler it reaches now.

The helper could also absorb the `m_con.Close()` that `ChangeDBParam` does first, or reuse `Fini`, which already closes only when the state is not `Closed`. I keep that close out of the helper. `Fini` swallows every exception, while the explicit `Close` in `ChangeDBParam` lets a failure turn into a false return. Routing the close through `Fini` would quietly change that result. `Init` works on a freshly created connection, so it has no close to share anyway. The `Close` call stays in `ChangeDBParam` just before the shared call. The comment there about reopening the same connection object, so that `m_cmd` keeps pointing at it, stays true.

For edge cases, suppose `ChangeDBParam` runs before `Init`, so `m_con` is null. `m_con.Close()` throws a `NullReferenceException` inside the `try`, the catch returns false, and the helper is never reached. That is unchanged. If `Init` gets a malformed string, setting `ConnectionString` throws inside the helper. The exception propagates to `Init`'s catch and is logged, and `m_cmd.Connection` stays null, as it does today. The reflection dispatch from `io_db` looks up `Init`, `ChangeDBParam` and the other public names. Those names and signatures stay untouched, and the new method is private, so dispatch is unaffected. A test should check that a failed open through either public method leaves the command unbound, or still bound to the old connection object. It should also check that `ChangeDBParam` returns true and `exec_sql` then reads from the new database.

Two examples. `Init` with a valid Access connection string opens the connection and binds `m_cmd` to it, both before and after the refactor. `ChangeDBParam` with a string naming a missing file closes the connection, and `Open` then throws. The method returns false, nothing is logged, and `m_cmd.Connection` still references `m_con`, which is now closed. That result is the same before and after.

@@ -32,9 +32,7 @@
             m_dap = new OleDbDataAdapter();
             try
             {
-                m_con.ConnectionString = strConnection;
-                m_con.Open();
-                m_cmd.Connection = m_con;
+                OpenConnection(strConnection);
             }
             catch(Exception ex)
             {
@@ -52,9 +50,7 @@
             try
             {
                 m_con.Close();
-                m_con.ConnectionString = strConnection;
-                m_con.Open();
-                m_cmd.Connection = m_con;
+                OpenConnection(strConnection);
             }
             catch(Exception)
             {
@@ -105,6 +101,17 @@
             return true;
         }
 
+        /// <summary>
+        /// Shared connect step for Init and ChangeDBParam. The command is bound only after Open
+        /// succeeds. Exceptions are not caught here, so each caller keeps its own error handling.
+        /// </summary>
+        private void OpenConnection(String strConnection)
+        {
+            m_con.ConnectionString = strConnection;
+            m_con.Open();
+            m_cmd.Connection = m_con;
+        }
+
         private void Fini()
         {
             try
